The project tests repeat the same small steps by hand, and the copies are starting to drift. The type and cost-type check spells out saving codes 9 and 10 twice and works out the next code twice. Two tests each pull one column out of a grid result with the same chain of calls. The form test repeats the pair of focus moves that makes the form reload a project. I want each of these steps written once in the test class, with every existing check kept exactly as strict, so new cases can reuse them.

The test class has four facts, and three of them repeat small mechanical steps inline. The project-type and cost-type fact is the clearest case. It saves codes "9" and "10" for project types in a foreach, then does the same for cost types in a second foreach. Each loop body sets a code and a description and asserts that the save returns true. After reading the last code it computes the next one as `(int.Parse(...) + 1).ToString()`, once for `codtipoproyecto` and once for `codtipocosto`. The two halves differ only in which fields they set and which save method they call.

The first and third facts share another pattern. Both take a DataSet returned by the class under test and turn one column of its first table into a sequence through `Tables[0].Rows.Cast<DataRow>().Select(r => r[...])`. In the project fact this is `grilla_Proyectos(filtro)` read by "numero" and converted with `Convert.ToInt32`. In the cost-type half it is `grillaTipoCostos()` read by "descripcion". The chain is long enough that the actual point of each `Assert.Contains` gets lost in it.

The form fact moves focus to `txtNumero` and then to `txtNombre` twice. That pair is how the test gets `FrmNuevoProyecto` to load whatever number is in `txtNumero`. Written out twice with a comment only on the first copy, the reader has to work out for themselves that the second pair does the same thing.

Small private static helpers fit here, next to the `Proyecto` builder the class already uses in the same way. I plan four of them. `Columna` takes a DataSet and a column name and returns the first table's values for that column as `IEnumerable<object>`. `Siguiente` takes a code string and returns the next code as a string. `SalirDeNumero` does the two focus moves on a form. `GuardarNueveYDiez` takes a `Func<string, bool>`, runs it for "9" and then "10", and asserts true for each. The comment explaining why both codes exist, that "9" sorts after "10" as text, belongs on that helper. It is the reason the helper saves those two codes and not one.

I considered a single helper for the types that takes two `Action<string>` setters and a save delegate. That spreads one short step across three parameters. One delegate that sets the fields and returns the save result keeps each call site readable: you can see in one lambda which fields get the code and which method saves them. I also considered making `Columna` generic with a converter. Only the project grid needs a conversion, so a trailing `.Select(v => Convert.ToInt32(v))` at that one call site is simpler, and `Columna` stays untyped like the original `Select(r => r["descripcion"])`.

I use a lambda rather than the `Convert.ToInt32` method group. That overload set is large, and the lambda leaves no doubt that `Convert.ToInt32(object)` is the one called on each cell. That is exactly what the current `Convert.ToInt32(r["numero"])` does. Whatever type the provider hands back for the numero column, an int, a long or a decimal, it is converted the same way as today.

The checks must stay as strict as they are. `Assert.Contains("VIÁTICOS", ...)` currently infers `T` as `object`, because the sequence is `IEnumerable<object>`. With `Columna` returning `IEnumerable<object>`, inference and the equality used are unchanged, so the string is still compared against the boxed cell values. `GuardarNueveYDiez` still asserts on each save individually, so a failed save of "9" still fails the fact at that point rather than being hidden. The `>= 10` checks on the last codes, the `Assert.Equal("1", costos.codtipoproyecto)` and all the read-back checks stay in the fact body untouched. The order of the calls is also the same: save 9, save 10, read the last code, compute the next one.

Two concrete values show the results are unchanged. If `ultimoTipoProyecto` leaves `codtipoproyecto` at "10", the present line sets it to `(10 + 1).ToString()`, which is "11". `Siguiente("10")` also returns "11", so the MONTAJE type is saved under the same code and the later `LeerTipoProyecto` reads the same row. For the grid, say the new project is numbered 42 and the provider returns the cell as a boxed 42. The present expression yields 42 in the sequence, and `Columna(ds, "numero").Select(v => Convert.ToInt32(v))` yields the same 42, so `Assert.Contains(numero, ...)` passes or fails exactly as before.

There is one edge case for `Siguiente`. It parses with `int.Parse` and no culture argument. The original lines did the same, and codes are plain digits, so the culture set by `Conectar` does not affect them. A non-numeric code would throw `FormatException` from `Siguiente` just as it throws today inline. The failure moves into the helper's frame but fails the test the same way.

For the form, `SalirDeNumero(frm)` replaces both focus pairs. The comment about reloading the saved project stays at its first call, because that is where the sucursal-survives-save point is made. I keep the comment's wording, since moving focus out of `txtNumero` is still what happens. The second call, after setting `txtNumero.Text = "1"`, follows the existing comment about resetting sucursal and contacto to 0, and that comment stays true.

A few small cleanups come with this. The dictionary in the first fact is written as `new System.Collections.Generic.Dictionary<string, string>`. `Columna` is easier to read with the generic namespace imported, so I add `using System.Collections.Generic;` next to the other usings and drop the qualification there. `Func` comes from `System`, which is already imported. `DataSet` and `DataRow` come from `System.Data`, and `Cast` and `Select` come from `System.Linq`, both already present.

Nothing outside the test class changes. No names that other code could depend on are renamed, since the helpers are private, and all calls into `ClsProyectos`, `ClsArticulos`, `BaseDatos` and the form are the same calls with the same arguments. The fourth fact, on detail rows, has no repeated steps of this kind and stays as it is. With the helpers in place, a future case such as a third type code or another grid column can reuse them instead of copying the chain a third time.

@@ -6,6 +6,7 @@
  * a number; number 0 is never found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,36 @@
         private static ClsProyectos Proyecto(int numero)
         {
             return new ClsProyectos(MdlVariables.StrCon) { tipo = 1, numeroproyecto = numero };
+        }
+
+        // Values of one column of the first table in a grid result.
+        private static IEnumerable<object> Columna(DataSet datos, string columna)
+        {
+            return datos.Tables[0].Rows.Cast<DataRow>().Select(r => r[columna]);
+        }
+
+        // The code one above the given one.
+        private static string Siguiente(string codigo)
+        {
+            return (int.Parse(codigo) + 1).ToString();
+        }
+
+        // Moving focus out of txtNumero makes the form load the project whose number it holds.
+        private static void SalirDeNumero(FrmNuevoProyecto frm)
+        {
+            frm.txtNumero.Focus();
+            frm.txtNombre.Focus();
+        }
+
+        // Saves codes 9 and 10 through guardar, which sets the fields for a code and saves them.
+        // As text "9" sorts after "10", so a later check that the last code is at least 10
+        // requires a numeric maximum.
+        private static void GuardarNueveYDiez(Func<string, bool> guardar)
+        {
+            foreach (var codigo in new[] { "9", "10" })
+            {
+                Assert.True(guardar(codigo));
+            }
         }
 
         [Fact]
@@ -56,12 +87,12 @@
 
             // With tipofecha 1 and fechaini as both ends of the range, the new project must be
             // listed.
-            var filtro = new System.Collections.Generic.Dictionary<string, string>
+            var filtro = new Dictionary<string, string>
             {
                 ["rutcliente"] = "77333444", ["fecIni"] = nuevo.fechaini, ["FecFin"] = nuevo.fechaini,
                 ["uninegocio"] = "0", ["tipofecha"] = "1", ["estado"] = "-1",
             };
-            Assert.Contains(numero, nuevo.grilla_Proyectos(filtro).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["numero"])));
+            Assert.Contains(numero, Columna(nuevo.grilla_Proyectos(filtro), "numero").Select(v => Convert.ToInt32(v)));
         }
 
         [Fact]
@@ -75,15 +106,13 @@
                 frm.btnGuardar.PerformClick();
                 // Moving focus out of txtNumero reloads the saved project, whose sucursal must
                 // survive the save.
-                frm.txtNumero.Focus();
-                frm.txtNombre.Focus();
+                SalirDeNumero(frm);
                 Assert.Equal("7", frm.txtSucursal.Text);
 
                 // Loading project 1 after the first project must reset sucursal and contacto to 0
                 // rather than keep 7 and 3.
                 frm.txtNumero.Text = "1";
-                frm.txtNumero.Focus();
-                frm.txtNombre.Focus();
+                SalirDeNumero(frm);
                 Assert.Equal("Mantención planta norte", frm.txtNombre.Text);
                 Assert.Equal("0", frm.txtSucursal.Text);
                 Assert.Equal("0", frm.txtContacto.Text);
@@ -94,18 +123,17 @@
         public void Tipos_de_proyecto_y_de_costo_toman_el_codigo_siguiente()
         {
             var tipos = new ClsProyectos(MdlVariables.StrCon);
-            // Codes 9 and 10 both exist. As text "9" sorts after "10", so the check that the last
-            // code is at least 10 requires a numeric maximum.
-            foreach (var codigo in new[] { "9", "10" })
+            // Codes 9 and 10 both exist, so the last code must be taken as a numeric maximum.
+            GuardarNueveYDiez(codigo =>
             {
                 tipos.codtipoproyecto = codigo;
                 tipos.descripciontipoproyecto = "TIPO " + codigo;
-                Assert.True(tipos.guardarTipoProyecto());
-            }
+                return tipos.guardarTipoProyecto();
+            });
             tipos.ultimoTipoProyecto();
             Assert.True(int.Parse(tipos.codtipoproyecto) >= 10);
             // The next type takes the code one above the last.
-            tipos.codtipoproyecto = (int.Parse(tipos.codtipoproyecto) + 1).ToString();
+            tipos.codtipoproyecto = Siguiente(tipos.codtipoproyecto);
             tipos.descripciontipoproyecto = "MONTAJE";
             tipos.cuentaproyecto = 510305;
             Assert.True(tipos.guardarTipoProyecto());
@@ -120,24 +148,24 @@
             // The same next-code rule is checked for cost types. ultimoTipoCosto must leave
             // codtipoproyecto at 1.
             var costos = new ClsProyectos(MdlVariables.StrCon) { tipocosto = "0" };
-            foreach (var codigo in new[] { "9", "10" })
+            GuardarNueveYDiez(codigo =>
             {
                 costos.codtipocosto = codigo;
                 costos.descripciontipocosto = "COSTO " + codigo;
-                Assert.True(costos.guardarTipoCosto());
-            }
+                return costos.guardarTipoCosto();
+            });
             costos.codtipoproyecto = "1";
             costos.ultimoTipoCosto();
             Assert.True(int.Parse(costos.codtipocosto) >= 10);
             Assert.Equal("1", costos.codtipoproyecto);
-            costos.codtipocosto = (int.Parse(costos.codtipocosto) + 1).ToString();
+            costos.codtipocosto = Siguiente(costos.codtipocosto);
             costos.tipocosto = "1";
             costos.descripciontipocosto = "VIÁTICOS";
             costos.estadocosto = 1;
             costos.cuentagastos = 510209;
             Assert.True(costos.guardarTipoCosto());
             // The new cost type must be listed in grillaTipoCostos by its description.
-            Assert.Contains("VIÁTICOS", costos.grillaTipoCostos().Tables[0].Rows.Cast<DataRow>().Select(r => r["descripcion"]));
+            Assert.Contains("VIÁTICOS", Columna(costos.grillaTipoCostos(), "descripcion"));
             var costo = new ClsProyectos(MdlVariables.StrCon) { codtipocosto = costos.codtipocosto };
             Assert.True(costo.LeerTipoCosto());
             Assert.Equal(510209, costo.cuentagastos);
